A bullet's end is not tracked reliably. One that has folded away and gone back to the pool can still deal damage when touched, and a late hit can play its impact and return it to the pool a second time, so two shots could end up sharing one object. The opposite also goes wrong: an invincible bullet that crosses a wall is treated as finished, so it ignores beams from then on and dies in open air once its invincibility ends. A bullet should go back once per use, do nothing afterwards, and fly on normally if it survives a wall.

The code has two notions of a bullet's state, and neither says whether it is back in the pool. `_isKilled` means that `Kill` ran its course, and `_isActive` means that the bullet is allowed to act. `Destroy`, which does the actual return, stops the loop sound and calls `BulletBuilder.Get.Release(this)` without checking or recording anything. Whoever asks later whether this bullet is gone has nothing accurate to read.

The early return in `Kill` promises no second impact and no second return to the pool, but it tests only `_invincible` and `_isKilled`. `Destroy` is a public entry point of its own, and a bullet that folds away ends there without passing through `Kill`. Its `_isKilled` is still false, so a hit that arrives afterwards gets past the guard, and the promise fails for this kind of ending.

`OnTouch` has the same gap one step earlier. It turns away only bullets whose `_isActive` is false, and `Destroy` leaves that flag alone. A touch delivered after the return therefore goes on to deal damage. Whether such late touches happen often depends on how the pool disables objects and how contacts are dispatched, which still has to be checked, but this class should not depend on either.

Take a bullet that folds out and is then touched by a target in the same frame, with `_isActive` true, `_isKilled` false and `_invincible` false. Under the present lines `OnTouch` proceeds, the target can take damage, and `Kill` leads to a second `Release` of the same object. The pool may then hand that object to two shooters. With the new lines the first `Destroy` has set `_isReleased`, so `OnTouch` returns at once, and a direct call to `Kill` or `Destroy` returns too.

The sweep in `Update` makes the reverse mistake. When the raycast hits, it calls `Kill` and then returns unconditionally, as if the bullet were certainly gone. For an invincible bullet `Kill` does nothing, yet the rest of the frame is skipped, including the assignment of `_lastPosition` at the very end. The next ray therefore starts from the same old point, in front of the wall, and hits it again.

Numbers make that plain. Say an invincible bullet moves 0.5 units per frame along x and a thin wall stands at 1.2. The sweep from 1.0 to 1.5 hits, and `_lastPosition` stays at 1.0. The following sweeps run from 1.0 to 2.0, then from 1.0 to 2.5, and every one of them hits the same wall. If invincibility ends when the bullet is at 6.0, the next sweep still reaches back to 1.0 and kills it in open air. With the new lines the bullet stores 1.5 after the first hit, the next sweep covers only 1.5 to 2.0, and the wall is behind it.

Both faults come from the same missing fact, so I record it once. `_isReleased` becomes true in the first `Destroy` and false again in `Initialize`. `Kill`, `Destroy`, `OnTouch` and the top of `Update` treat a released bullet as finished, and the sweep returns early only if the bullet really was released. I make the field private, next to `_started`, because it is bookkeeping for this class and no subclass needs to write it.

I considered clearing `_isActive` in `Destroy` instead. That flag belongs to the owner of the bullet, though: the homing turret calls `SetActive(true)` on bullets it holds, which could switch a returned bullet back on. An inactive bullet is also not a finished one, so `Kill` could not use the flag as its guard. Setting `_isKilled` in `Destroy` is no better, since `IsKilled` has a public setter and the turret reads it to pick its bullets. A bullet that folded away was not killed, and I would rather not change what that property says about it.

In `Destroy` the flag is set before the loop sound is stopped and before the release, so anything the pool calls back during the return already finds the bullet finished. The homing bullet overrides `Destroy` and calls the base version, so its return is covered as well. Its own cleanup still runs on every call, which I mention in the summary. The flag relies on `Initialize` running at each reuse; `BulletBuilder` calls it on the bullets it creates, and without it a reused bullet would stay inert.

Some effects can be noticed. An invincible bullet that passes through a wall now carries on with the rest of its frame, so beams can push it during and after the crossing, and losing invincibility further on no longer kills it because of that old wall. A bullet whose `IsKilled` was set from outside while it is still flying also carries on, because `Kill` does not release it. A late `Kill` on a folded bullet no longer turns `IsKilled` true. An ordinary bullet still stops at the sweep, since `Kill` releases it and the check right after returns.

An override of `Kill` that keeps the bullet alive for a while now reaches the end of the frame too. I think that is right, because `_lastPosition` should follow any bullet that is still flying, but such overrides probably deserve a quick look. The check at the top of `Update` matters if the pool ever leaves a returned object enabled: without it the bullet would keep moving and could start its loop sound again.

Tests should pin down both directions. Calling `Destroy` twice after one `Initialize` must return the object once, and a further `Initialize` and `Destroy` must return it again. After a direct `Destroy`, `OnTouch` with a damageable target must deal no damage, and `Kill` must spawn no impact. An invincible bullet sent through a thin wall must survive when `_invincible` is cleared several frames later, while a second wall ahead must still kill it. An ordinary bullet must still die at the first wall.

@@ -65,6 +65,13 @@
 	
 	private bool _started = false;
 	
+	/// <summary>
+	/// True from the first Destroy until the next Initialize, that is while the bullet belongs to
+	/// the pool. Unlike _isKilled it also covers a bullet that folded away, and unlike _isActive it
+	/// is not changed by SetActive.
+	/// </summary>
+	private bool _isReleased = false;
+	
 	public bool IsActive {
 		get { return _isActive; }
 	}
@@ -123,6 +130,8 @@
 		_ignoreICBTimer = 0;
 		_ignoreICB = null;
 		_isKilled = false;
+		// From here on the bullet is in use again, and the next Destroy may return it to the pool.
+		_isReleased = false;
 		
 		_invincible = false;
 		
@@ -138,9 +147,10 @@
 	}
 	
 	public virtual void Kill() {
-		// Returning early means repeated hits, or hits on an invincible bullet, spawn no second
-		// impact and cause no second return to the pool.
-		if (_invincible || _isKilled) {
+		// A repeated hit, a hit on an invincible bullet and a hit on a bullet that has already gone
+		// back to the pool, for example after folding away, all end here: they spawn no impact and
+		// cause no return to the pool.
+		if (_invincible || _isKilled || _isReleased) {
 			return;
 		}
 		
@@ -160,9 +170,19 @@
 	
 	/// <summary>
 	/// Stops the loop sound before the object goes back to the pool through BulletBuilder.Release,
-	/// which relies on _prefab.
+	/// which relies on _prefab. Only the first call after Initialize does so; later calls return at
+	/// once, so the pool never gets the same bullet twice. An override that calls this still runs
+	/// its own cleanup on every call.
 	/// </summary>
 	public virtual void Destroy() {
+		if (_isReleased) {
+			return;
+		}
+		
+		// Set before the release, so that anything called during the return to the pool already
+		// finds the bullet finished.
+		_isReleased = true;
+		
 		AudioObject.Release(ref _audioObjectLoop);
 		BulletBuilder.Get.Release(this);
 	}
@@ -178,7 +198,9 @@
 	}
 	
 	protected virtual void Update() {
-		if (PidTimer._isPaused || !_isActive) {
+		// A released bullet must not move, sweep or restart its loop sound, even if its object is
+		// still enabled.
+		if (PidTimer._isPaused || !_isActive || _isReleased) {
 			return;
 		}
 		
@@ -254,7 +276,13 @@
 		if (!_foldBehavior.IsFolding() || _foldBehavior.GetT() > 0.1f) {
 			if(Physics.Raycast(_lastPosition, (transform.position - _lastPosition).normalized, (transform.position - _lastPosition).magnitude, _collisionMask)) {
 				Kill();
-				return;
+				
+				// Kill leaves an invincible bullet in flight. It has to go on to the beam update and
+				// to storing _lastPosition below; otherwise every later sweep would start in front
+				// of the wall it has just passed and hit that wall again.
+				if (_isReleased) {
+					return;
+				}
 			}
 		}
 		
@@ -311,7 +339,8 @@
 		
 		
 		// Stored last so that next frame's raycast and beam tests start from this frame's final
-		// position.
+		// position. Every bullet still in flight must get here, including one that survived a
+		// sweep hit in this frame.
 		_lastPosition = transform.position;
 	}
 	
@@ -347,10 +376,11 @@
 	/// <summary>
 	/// Damage goes only to IDamageable objects whose collider accepts the damage category. It is
 	/// filtered by the Damage's player-only and ignore-player flags and by _ignoreICB. A dynamic
-	/// platform kills the bullet whatever else it is.
+	/// platform kills the bullet whatever else it is. A touch that arrives after the bullet went
+	/// back to the pool is ignored, so a finished bullet deals no damage.
 	/// </summary>
 	public void OnTouch(ICollisionBehaviour icb, CollisionBehavior.CollisionArgs args) {
-		if (!_isActive) {
+		if (!_isActive || _isReleased) {
 			return;
 		}
 
